The text-mode printing class only lets a caller ask for one printout per request. When a shop needs a sales ticket, a duplicata, or a service order opening or closing summary in more than one copy, such as one for the customer and one for the archive, each screen has to repeat the request itself. Callers should be able to say how many copies they want for any of these four documents. A count of zero or less should print nothing. Requests that give no count must go on behaving exactly as they do today.

Each public print method here makes exactly one call into the native library and returns. imprimirTicketVenda turns the movement id into text and calls imprimeTicketVenda once; imprimirDuplicata does the same with the invoice id; the two service order methods pass their four strings straight through. Nothing in those signatures carries a quantity, and the calls pass only identifiers, so a caller who wants two copies has no choice but to call the method twice.

That is a small gap, but it sits in this class's own job. These are documents that commonly go out in more than one copy, and the requests come from several places in the program: sales tickets are printed from both the main form and a shared function, and the closing summary and the duplicata from others. If each place writes its own loop, each also decides on its own what a count of zero means. One answer belongs next to the native calls, and it should cover all four documents so that none of them becomes the exception.

I want to add a second form of each print method that takes the same identifiers followed by quantidadeVias and calls the existing single-copy method that many times. Going through the existing method keeps the conversion of the id in one place, so the text handed to the library cannot differ between one copy and several. The alternative of passing a count to the native side would mean changing an extern declaration whose other end I do not control. With stdcall the callee cleans the stack, so a parameter the library does not expect would be a real fault and not a harmless extra.

An optional parameter with a default of 1 on the existing methods would be shorter. It would still compile for everyone, but it would replace the current signatures, and any assembly already built against them would fail to find the method until it is rebuilt. The class is used from more than one project folder, so that is probably a real concern. Separate overloads leave the present methods untouched, and a call such as imprimirTicketVenda(notaFiscalVenda.id) still binds to the one it uses now.

Take movement 1234. Today imprimirTicketVenda(1234) calls imprimeTicketVenda("1234") once, and that stays so. With the new form, imprimirTicketVenda(1234, 2) calls imprimeTicketVenda("1234") twice in a row, where under the present lines a second argument does not compile at all. For a service order, passing "10", "1", "55", "7" and a count of 3 reaches imprimeFechamentoOrdemServicoMaquinasEquipamentos three times with those same four strings in the same order.

For the edges, the loop starts at 0 and runs while it is below the count, so 0 and -1 make no native call and print nothing. I prefer that to throwing, because a configured quantity of zero reads naturally as no printout, and I state it in the comment on each overload. It also means that a zero count does not touch the library, so a missing DLL does not show up on that path. If a native call throws on the second copy, the exception goes to the caller, the remaining copies are not attempted, and the first one has already been sent. I see no sensible way to undo paper, so I leave that as it is.

One thing still has to be checked against the library: that one call yields one copy and does not open a dialog each time, because repeated calls would then repeat the dialog. That is probably fine, since a caller repeating the request today would meet the same behaviour. Because the native calls are static externs, a test needs a stub library that records its arguments. It should pin down that a count of 2 gives two calls with identical text, that 0 and -1 give none, that the forms without a count still give one, and that the opening and closing summaries each reach their own routine.

@@ -38,11 +38,33 @@
 
         }
 
+        /// <summary>
+        /// Prints the closing summary quantidadeVias times; zero or less prints nothing.
+        /// </summary>
+        public void imprimirResumoFechamentoOrdemServicoMaquinasEquipamentos(string idOrdemServico, string idEmitente, string idParceiro, string idRepresentante, int quantidadeVias)
+        {
+            for (int via = 0; via < quantidadeVias; via++)
+            {
+                imprimirResumoFechamentoOrdemServicoMaquinasEquipamentos(idOrdemServico, idEmitente, idParceiro, idRepresentante);
+            }
+        }
+
         public void imprimirResumoAberturaOrdemServicoMaquinasEquipamentos(string idOrdemServico, string idEmitente, string idParceiro, string idRepresentante)
         {
 
             imprimeAberturaOrdemServicoMaquinasEquipamentos(idOrdemServico, idEmitente, idParceiro, idRepresentante);
 
+        }
+
+        /// <summary>
+        /// Prints the opening summary quantidadeVias times; zero or less prints nothing.
+        /// </summary>
+        public void imprimirResumoAberturaOrdemServicoMaquinasEquipamentos(string idOrdemServico, string idEmitente, string idParceiro, string idRepresentante, int quantidadeVias)
+        {
+            for (int via = 0; via < quantidadeVias; via++)
+            {
+                imprimirResumoAberturaOrdemServicoMaquinasEquipamentos(idOrdemServico, idEmitente, idParceiro, idRepresentante);
+            }
         }
 
         public void imprimirTicketVenda(int idMovimento)
@@ -52,9 +74,31 @@
             imprimeTicketVenda(idMovimento.ToString());
         }
 
+        /// <summary>
+        /// Prints the sales ticket quantidadeVias times; zero or less prints nothing.
+        /// </summary>
+        public void imprimirTicketVenda(int idMovimento, int quantidadeVias)
+        {
+            for (int via = 0; via < quantidadeVias; via++)
+            {
+                imprimirTicketVenda(idMovimento);
+            }
+        }
+
         public void imprimirDuplicata(int idFatura)
         {
             imprimeDuplicata(idFatura.ToString());
+        }
+
+        /// <summary>
+        /// Prints the duplicata quantidadeVias times; zero or less prints nothing.
+        /// </summary>
+        public void imprimirDuplicata(int idFatura, int quantidadeVias)
+        {
+            for (int via = 0; via < quantidadeVias; via++)
+            {
+                imprimirDuplicata(idFatura);
+            }
         }
 
         public void abreTelaConfiguracao()
